When a material folder in the tree refreshes, the library the user had selected loses its selection, even if its file is still there. The user has to find and click it again after every refresh. A selected library that still exists after the refresh should stay selected. If it is gone, or something else was selected, the tree should behave as it does today.

UpdateTreeView replaces the children wholesale: inside the delegate it calls Nodes.Clear() and then adds the contents of subNodes with AddRange. Those are new MaterialLibrary objects, so a library that was selected before the call is taken out of the tree, and its replacement is an unrelated node as far as the control is concerned. Nothing in the delegate looks at the selection. Once the selected node is removed, the control picks something else by itself, probably the folder.

The remedy belongs in this delegate, because it already runs on the tree's thread and holds both the old and the new children. I read SelectedNode before Clear and keep it only if it is a MaterialLibrary whose Parent is this folder. The parent check has to come before Clear, since a removed node no longer has a parent. After AddRange I look for the counterpart in subNodes and assign it to SelectedNode. The alternative would be to merge the lists and reuse nodes that are still valid, which would avoid the swap altogether. But that means inserting in sorted order and deciding when an old node is stale, which is far more than keeping a selection needs.

The counterpart cannot be found by reference, so FindSameLibrary compares Name and Text, ignoring case as Windows file names do. Name is probably the file path, but I have not confirmed that for both ways a MaterialLibrary is constructed, and this still has to be checked. Requiring Text as well keeps the match sensible if Name turns out to be empty: otherwise the first library in the list would match everything. The cost is that a node whose caption differs between two rebuilds is not matched, and then the outcome is simply today's.

Take a folder with Brick.mat and Oak.mat, with Oak.mat selected. Under the present lines both nodes are cleared, two fresh ones are added, and neither is selected by this code. Under the new lines the fresh Oak.mat node becomes SelectedNode. If Oak.mat has been deleted from disk in the meantime, subNodes holds only Brick.mat, FindSameLibrary returns null, and the selection stays wherever the control put it. The same goes for a selection outside this folder, or on the folder itself: it is never captured, so SelectedNode is not assigned. The branch for a node without a tree has no selection to keep and needs nothing. ExportModels builds a MaterialFolder from a directory and calls UpdateNodes on it directly, which probably ends up in that branch.

One visible effect is that assigning SelectedNode raises the tree's selection events for the new node, so handlers may load the library again. That seems right, since they would otherwise be holding a node that has left the tree. A test should host a folder in a TreeView, select a library, refresh, and check that SelectedNode is a new object with the same Name and Text. It should also cover a deleted library, and a selection in another folder that must not move.

@@ -263,10 +263,24 @@
                 // never left half-filled.
                 treeView.InvokeIfNeeded(() =>
                 {
+                    // Read before Clear, which detaches the selected library from this folder.
+                    var selected = treeView.SelectedNode as MaterialLibrary;
+                    if (selected != null && selected.Parent != this)
+                        selected = null;
+
                     Nodes.Clear();
                     if (subNodes.Count > 0)
                     {
                         Nodes.AddRange(subNodes.ToArray());
+                    }
+
+                    // The rebuilt nodes are new objects, so the selection is moved to the
+                    // counterpart of the old one. Without a counterpart it is left alone.
+                    if (selected != null)
+                    {
+                        var counterpart = FindSameLibrary(selected, subNodes);
+                        if (counterpart != null)
+                            treeView.SelectedNode = counterpart;
                     }
                 });
             }
@@ -280,6 +294,21 @@
                     Nodes.AddRange(subNodes.ToArray());
                 }
             }
+        }
+
+        /// <summary>
+        /// The node in subNodes that stands for the same library as previous, or null if that
+        /// library is no longer listed. Name and Text must both match, ignoring case.
+        /// </summary>
+        private static MaterialLibrary FindSameLibrary(MaterialLibrary previous, List<MaterialLibrary> subNodes)
+        {
+            foreach (var subNode in subNodes)
+            {
+                if (string.Equals(subNode.Name, previous.Name, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(subNode.Text, previous.Text, StringComparison.OrdinalIgnoreCase))
+                    return subNode;
+            }
+            return null;
         }
 
         /// <summary>Whether this node currently holds material library children.</summary>
